The power state lookup always answers for the first present device whose hardware ID contains the given substring. On a machine with two matching devices, the second one's state cannot be read. Let callers choose which match they want by position, keep the first as default, and report unspecified when that position does not exist.

GetDevicePowerState takes only a substring. As soon as one hardware ID contains it, the method enters the block that reads the power data and returns, as the header comment describes. A substring broad enough to cover a family of devices, or two identical devices in one machine, therefore always yields the state of whichever match is enumerated first. A narrower substring does not help when the hardware IDs are the same.

I add an optional zero-based position among the matches, matchIndex, defaulting to 0. Returning a collection of states would change the result type or need a second method that repeats the enumeration, which is more than this need justifies. Exposing the raw enumeration index would be awkward, because that index also counts unrelated devices. So I count matches only: the counter sits to the right of the && and advances only when the substring is found. Existing calls with one argument still compile and still get the first match, though separately built callers have to be recompiled because the signature changes.

Suppose the enumerated hardware IDs are "PCI\VEN_1111&DEV_0001", "USB\ROOT_HUB30" and "PCI\VEN_1111&DEV_0002", and the substring is "VEN_1111". Today the call gives the state of the first device and, with that substring, nothing can reach the third. With position 0 the result is the same. With position 1, the first device raises the counter from 0 to 1 without entering the block, the hub leaves it alone, and the third device compares 1 with 1 and is read.

A position beyond the last match, or a negative one, never equals the counter, so the walk ends as it does when nothing matches and gives PowerDeviceUnspecified. The order is the one SetupAPI enumerates, so a position should not be treated as a lasting identity once devices are added or removed. The header comment speaks of the first match only and has to be reworded. A test on a machine with two matching devices should pin down positions 0, 1 and 2, plus the call without a position.

@@ -1,9 +1,10 @@
 /*
- * Reads the most recent power state of the first present device whose hardware ID contains a given
+ * Reads the most recent power state of a present device whose hardware ID contains a given
  * substring, using Windows SetupAPI device enumeration. It opens a device information set over all
- * present devices, walks it by index and reads each device's hardware ID. On the first match it
- * reads the power data property and returns its most recent state. The set is released on both
- * exits, and PowerDeviceUnspecified is returned when nothing matches or the set cannot be opened.
+ * present devices, walks it by index and reads each device's hardware ID. On the requested match,
+ * by default the first, it reads the power data property and returns its most recent state. The set
+ * is released on both exits, and PowerDeviceUnspecified is returned when there is no such match or
+ * the set cannot be opened.
  */
 using System.Runtime.InteropServices;
 using RALDATIA.WINAPI;
@@ -13,8 +14,10 @@
 
 public class DeviceHelper
 {
-	public static SetupAPI.DEVICE_POWER_STATE GetDevicePowerState(string hardwareIdSubStr)
+	// matchIndex is the zero-based position among the matching devices, in enumeration order.
+	public static SetupAPI.DEVICE_POWER_STATE GetDevicePowerState(string hardwareIdSubStr, int matchIndex = 0)
 	{
+        int matchesSeen = 0;
         IntPtr invalidHandleValue = new(-1);
         IntPtr deviceInfoSet = invalidHandleValue;
         deviceInfoSet = SetupAPI.SetupDiGetClassDevs(Guid.Empty, IntPtr.Zero, IntPtr.Zero, SetupAPI.ClassDevsFlags.DIGCF_PRESENT | SetupAPI.ClassDevsFlags.DIGCF_ALLCLASSES);
@@ -38,7 +41,8 @@
 				int hardwareIdDataType = 0;
 				int propertyResult = SetupAPI.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, SetupAPI.RegPropertyType.SPDRP_HARDWAREID, ref hardwareIdDataType, ref buffer, 1024, ref requiredSize);
 				hardwareId = buffer.Buffer;
-				if (hardwareId.IndexOf(hardwareIdSubStr) != -1)
+				// Only matching devices advance the counter, so unrelated devices do not shift the position.
+				if (hardwareId.IndexOf(hardwareIdSubStr) != -1 && matchesSeen++ == matchIndex)
 				{
 					requiredSize = 0;
 					int size = Marshal.SizeOf(new SetupAPI.CM_POWER_DATA());
